The variation test in the SFX tester gives a verdict that can't be trusted. A query that finds nothing is counted among the unique assets, so four different sounds and one miss are reported as five unique. Two misses trigger a warning about duplicated assets although nothing repeated. Sounds are also told apart only by clip name, which does not show whether the audio is the same.

The test should judge repeats by the audio itself, report misses separately, say which attempt was repeated, admit when a run proves nothing, and keep its last outcome readable in the inspector.

The variation test exists to answer one question: when the same description is searched several times, does the deduplication behind UsedAssetPaths hand back a different asset each time? Today it answers by collecting a string per attempt in paths, putting them in a HashSet and comparing the two counts. That comparison is sound only if every entry stands for an asset and every string identifies its asset. Neither holds.

The first fault is the miss. When no audio comes back, the test adds the literal "(miss)" to the same list. With four hits under four names and one miss, the list has five entries and the set has five values, so the summary reads 4/5 hits and 5 unique in green. It claims more unique assets than there were hits, and nothing in the output signals that the figure is wrong.

With a second miss the error flips. Three hits with distinct names and two misses give five entries and four values, so allUnique is false, the count turns yellow, and the warning tells the reader to check UsedAssetPaths deduplication. Nothing was duplicated; the library simply ran out. The existing comment even walks through this case. Five misses are the extreme: one unique asset is reported where none was returned, with the same warning.

The second fault is identity. A hit is recorded as clip.name, and the clip is built by audioData.ToAudioClip() just before. I still have to check what name that conversion assigns, but the verdict should not hang on it. If it uses a constant name, every run with two hits looks like a duplicate. If it makes a fresh name per call, no duplicate can ever be found. A test of deduplication has to look at something that really is equal when the asset is equal.

The decoded samples are that thing. AudioClip exposes them through GetData, and the clip is already in hand at the point where the name is read. I considered comparing asset paths, which is closest to what UsedAssetPaths presumably tracks, but the hit branch has only the audio and the clip built from it, and getting at a path would mean changing the generator for the sake of a tester. Comparing length and frequency is cheaper, but two different footsteps can easily share both.

I don't want to keep whole sample arrays for the length of the run. Five seconds of stereo at 44100 Hz is 441,000 floats, so instead I fold the samples into a 64-bit FNV-1a style hash and prefix it with the frequency, channel count and sample count. The result is a short string that serves directly as a dictionary key, and the clip can still be destroyed straight afterwards as it is now. A collision between two different sounds would need the same format, the same length and the same 64-bit value, which I accept for a manual tester.

The set becomes a Dictionary from fingerprint to the number of the attempt that first returned it. That gives the distinct count for free and also makes the log more useful: if attempt 3 brings back the audio of attempt 1, its line says it is the same audio as #1. At present the reader learns only that something among the five was duplicated and has to guess which. The attempt still logs as a HIT with its length, frequency and time, only in yellow and with the extra remark.

GetData returns false when it cannot deliver the samples, and a clip with no samples would give every such result the same hash. In both cases the helper returns null and the attempt is counted as unreadable. Falling back to the clip name there would quietly bring back the weakness I am removing. The attempt remains a hit, since audio did arrive; it just takes no part in the comparison.

That leads to a third outcome besides good and bad. If nothing repeated but some result was unreadable, or fewer than two distinct results came back, the run has not shown that deduplication works. I call that inconclusive, colour the count yellow and log a line of its own. A repeat that was actually seen is always conclusive, whatever else went wrong, so it takes precedence and keeps the present warning text. Misses alone don't make a run inconclusive as long as two results could be compared.

Going back to the examples: four different sounds and one miss now give 4/5 hits, 4 unique, 0 repeated, 1 missed, 0 unreadable, in green. Three different sounds and two misses give 3 unique and 2 missed, again green and without the duplication warning. Five misses give 0 unique and 5 missed, marked inconclusive. Five hits where the third matches the first give 4 unique and 1 repeated, with the warning, and this time the warning is earned.

The outcome should also outlive the console. The single search already keeps its results in serialized last-run fields, so the variation test gets a matching group with its hits, distinct results, repeats, misses, unreadable results and a short verdict. I write them together at the very end. Until a run finishes, the inspector therefore shows the previous complete run, and never a mixture of two. The comment at the top of the file says only the single search stores its outcome, so it has to be corrected along with this.

There is one limit in the meaning of a repeat. If the library holds the same recording under two paths, the test now reports a repeat although path-based deduplication did its job. I think that is the right answer for someone listening, because the sounds are identical, and the log names both attempts so it is quick to look into. The reverse also exists: an asset decoded differently on two calls would pass as distinct, but decoding the same asset is probably deterministic.

The hashing walks every sample on the main thread, once per hit. For short effects like a footstep that is a small cost in a tool started by hand from a context menu, and it doesn't justify sampling only part of the clip, which could miss a difference. I use GetHashCode on each float for its bit pattern, which is enough because fingerprints are only ever compared within one run and are never stored.

If this gets automated cover, the fingerprint is the piece to pin down with clips made through AudioClip.Create: equal samples under different names must match, one changed sample must not, the same samples at another frequency must not, and a clip whose samples can't be read must give null. For the verdict, the cases worth holding are the one-miss and two-miss runs above, a run of misses only, and a genuine repeat combined with a miss, which must still warn.

@@ -2,9 +2,9 @@
  * Runs the SFX generator from inspector context-menu actions in Play Mode and reports hits,
  * misses, timing and clip format to the console. Each menu entry first checks for Play Mode and a
  * live generator, then starts a fire-and-forget UniTask. The task is either a single search that
- * plays its clip, a sequential ten-query batch, or five repeats of one query that count distinct
- * results. The single search also stores its outcome in serialized last-run fields so it can be
- * read in the inspector.
+ * plays its clip, a sequential ten-query batch, or five repeats of one query that compare the
+ * returned audio and report repeated results apart from misses. The single search and the variation
+ * test also store their outcome in serialized last-run fields so it can be read in the inspector.
  */
 using Cysharp.Threading.Tasks;
 using PelnoRo;
@@ -33,6 +33,14 @@
     [SerializeField] private float lastSearchTimeSeconds;
     [SerializeField] private string lastAudioFormat;
 
+    [Header("Last Variation Test (read-only)")]
+    [SerializeField] private int lastVariationHits;
+    [SerializeField] private int lastVariationDistinct;
+    [SerializeField] private int lastVariationRepeated;
+    [SerializeField] private int lastVariationMisses;
+    [SerializeField] private int lastVariationUnreadable;
+    [SerializeField] private string lastVariationVerdict;
+
     // ─── context menu actions ──────────────────────────────────────────
 
     [ContextMenu("1. Search SFX Library (Single)")]
@@ -149,7 +157,8 @@
 
     /// <summary>
     /// Runs the same description multiple times to verify we get different assets
-    /// and that deduplication (UsedAssetPaths) is working.
+    /// and that deduplication (UsedAssetPaths) is working. Results are told apart by their audio
+    /// content, and a miss is counted on its own, never as a repeated asset.
     /// </summary>
     private async UniTaskVoid RunVariationTest()
     {
@@ -157,7 +166,11 @@
         const int repeats = 5;
 
         Log($"<color=cyan>Variation test: searching \"{desc}\" {repeats} times (expecting {repeats} different results)</color>");
-        var paths = new System.Collections.Generic.List<string>();
+        // Maps the fingerprint of each distinct result to the attempt that returned it first.
+        var firstAttempts = new System.Collections.Generic.Dictionary<string, int>();
+        int repeated = 0;
+        int misses = 0;
+        int unreadable = 0;
         int hits = 0;
 
         for (int i = 0; i < repeats; i++)
@@ -172,32 +185,55 @@
                 hits++;
                 var clip = audioData.ToAudioClip();
                 var info = $"{clip.length:F1}s, {clip.frequency}Hz";
-                Log($"  <color=green>HIT #{i + 1}</color> -> {info} ({t:F1}s)");
-                // The clip name is the only identity used to tell results apart, so two hits with
-                // the same name count as one asset.
-                paths.Add(clip.name);
+                // Results are compared by their samples, because equal or different clip names do
+                // not show whether the audio is the same.
+                var fingerprint = FingerprintClip(clip);
+                if (fingerprint == null)
+                {
+                    unreadable++;
+                    Log($"  <color=yellow>HIT #{i + 1}</color> -> {info} ({t:F1}s) -- samples unreadable, not compared");
+                }
+                else if (firstAttempts.TryGetValue(fingerprint, out var firstAttempt))
+                {
+                    repeated++;
+                    Log($"  <color=yellow>HIT #{i + 1}</color> -> {info} ({t:F1}s) -- same audio as #{firstAttempt}");
+                }
+                else
+                {
+                    firstAttempts.Add(fingerprint, i + 1);
+                    Log($"  <color=green>HIT #{i + 1}</color> -> {info} ({t:F1}s)");
+                }
                 Object.Destroy(clip);
             }
             else
             {
+                misses++;
                 Log($"  <color=red>MISS #{i + 1}</color> ({t:F1}s) -- library may be exhausted for this query");
-                // Every miss adds the same placeholder, so two or more misses already make the set
-                // smaller than the list.
-                paths.Add("(miss)");
-            }
-        }
-
-        // Example: three hits with distinct names plus two misses give five entries but four
-        // unique values, so allUnique is false and the warning below is logged even though no
-        // asset repeated.
-        var unique = new System.Collections.Generic.HashSet<string>(paths).Count;
-        var allUnique = unique == paths.Count;
-        var color = allUnique ? "green" : "yellow";
-        Log($"<color=cyan>Variation test complete: {hits}/{repeats} hits, <color={color}>{unique} unique</color> assets returned</color>");
-        if (!allUnique)
+            }
+        }
+
+        // One repeat settles the question. Without one, the run only proves something if at least
+        // two results were compared and none had to be left out.
+        int distinct = firstAttempts.Count;
+        bool conclusive = repeated > 0 || (unreadable == 0 && distinct > 1);
+        var color = conclusive && repeated == 0 ? "green" : "yellow";
+        Log($"<color=cyan>Variation test complete: {hits}/{repeats} hits, <color={color}>{distinct} unique</color> assets returned, {repeated} repeated, {misses} missed, {unreadable} unreadable</color>");
+        if (repeated > 0)
         {
             Log("<color=yellow>WARNING: Some assets were duplicated -- check UsedAssetPaths deduplication</color>");
         }
+        else if (!conclusive)
+        {
+            Log($"<color=yellow>INCONCLUSIVE: {distinct} comparable and {unreadable} unreadable results cannot rule out duplicates</color>");
+        }
+
+        // Stored together at the end, so the inspector always shows one complete run.
+        lastVariationHits = hits;
+        lastVariationDistinct = distinct;
+        lastVariationRepeated = repeated;
+        lastVariationMisses = misses;
+        lastVariationUnreadable = unreadable;
+        lastVariationVerdict = !conclusive ? "inconclusive" : repeated > 0 ? "repeats found" : "no repeats";
     }
 
     // ─── helpers ───────────────────────────────────────────────────────
@@ -221,6 +257,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Reduces a clip's format and decoded samples to a short text that is equal for equal audio.
+    /// Returns null when there are no samples or they cannot be read.
+    /// </summary>
+    private static string FingerprintClip(AudioClip clip)
+    {
+        var samples = new float[clip.samples * clip.channels];
+        if (samples.Length == 0 || !clip.GetData(samples, 0)) return null;
+
+        // FNV-1a with 64 bits, folding in a whole sample per step instead of a single byte.
+        ulong hash = 14695981039346656037UL;
+        unchecked
+        {
+            foreach (var sample in samples)
+            {
+                hash ^= (uint)sample.GetHashCode();
+                hash *= 1099511628211UL;
+            }
+        }
+        return $"{clip.frequency}Hz/{clip.channels}ch/{clip.samples}/{hash:X16}";
+    }
+
     private static void Log(string msg)
     {
         // The colored prefix relies on Unity console rich text, and the message itself may carry
